After the player accepts the permission explanation, the splash finishes one scaled second after the native request is sent, whether or not the player has answered. The next scene can therefore be activated while the system dialog is still open, or between two dialogs, and a time scale of zero means it never activates at all. The splash should stay until the request is really answered, by granting or refusing, and then continue by itself. If the system opens no dialog, it should still move on after about one real second. The scene must be activated only once per request.

The weak point is ShowNativePermissions. It schedules PermissionsShown by name through Invoke with a delay of one second and then calls nsdk.AskPermissionWrapper. PermissionsShown hides permissionPopup and calls FinishAsyncActivation on the scene loader. Nothing between the request and the activation looks at what the player does. The comment above the Invoke even admits that the user's answer is not awaited, so the delay is only a guess at how long an answer takes.

Take a tap at second 10, a dialog that opens at 10.2 and an answer at 15, with a time scale of 1. If the frame loop keeps running behind the dialog, the present lines activate the next scene at about 11, four seconds before the answer. If the platform suspends the loop while the dialog is up, the timer simply picks up its remainder afterwards. That often looks right, but only by luck: when several dialogs follow each other, the leftover time can run out in the gap between them.

The second fault is the clock. Invoke counts scaled time, so with a time scale of 0.5 the same second lasts two real ones, and with a time scale of 0 PermissionsShown is never reached and the player is stuck behind the popup. A system dialog has nothing to do with game time, so the wait should be measured in real time.

What I need is a signal for "answered". The wrapper is called here as a plain statement, with no result or callback used. It may offer one, but I don't want to rest the fix on an assumption about it. Two things are available for certain: hasPermissionGranted, which CheckForPermissions already uses, and Unity's own OnApplicationFocus message, which tells me when something covers the game and when it is gone again.

Granted permissions alone are not enough as a signal. A player who refuses even one of the four would never satisfy that condition and would wait on the splash forever. Today a refusal still leads into the game, and that has to remain so. Focus alone is not enough either, because a request the system settles silently, for example after an earlier permanent refusal, probably opens no dialog and never takes focus away.

So I combine them in one rule. The request counts as answered when the game has focus and either every permission is granted or focus has been held without a break for one second of real time. The focus clock starts when the request is made and starts again on every focus message. A refusal, a dialog that never opens and a short gap between two dialogs all fall under the same rule, with no need to track which dialog is which.

With the example above, focus goes at 10.2 and the wait stands still. If everything is granted at 15, PermissionsShown runs on about the next frame after focus returns. If something is refused, it runs at about 16. If no dialog opens, it runs at about 11, which is what happens today at a normal time scale. With a time scale of 0, the new result is also about 11, because realtimeSinceStartup ignores scaling.

The wait fits a coroutine, which this class already uses for Start. It yields a frame before its first check, so PermissionsShown can never run inside the call to StartCoroutine and overtake the request. I start it before AskPermissionWrapper, keeping the present order in which the finish is arranged first. That way a dialog that opens at once, or a wrapper that fails, does not leave the splash without its way forward. I also set the focus flag to true at that moment: the player has just pressed a button, and a stale value from earlier must not block the wait.

The four permission names now matter in two places, the first check and the wait. I put them in one array read by one helper, so both always agree on what "granted" means. The helper asks in the same order and stops at the first missing permission, so CheckForPermissions takes the same branch as before for any combination. The wrapper probably requests this same set. If it requests fewer, the timed half of the rule still lets the player through.

Activation has to happen once. ShowNativePermissions and PermissionsShown are both public, and the comment in OnEnable says that the understood button may act again after each enable. So I keep a reference to the running wait. A new request replaces the old wait, and PermissionsShown stops any wait that is still active, so a direct call to it is not followed by a second activation. The coroutine clears the reference before it calls PermissionsShown, so it never tries to stop itself.

Some limits remain. A dialog that takes more than a second to appear would still be missed, as it is now, and a longer delay would hold up everyone for whom no dialog opens. Deactivating the game object also ends a coroutine. Re-enabling then resets pressedOnce, so the button can send the request again, and nothing I am touching deactivates the object in the middle of a request. Whether the SDK learns the player's answer on its own through the wrapper still has to be checked, but I leave that reporting as it is.

For callers the surface stays the same. I know of one scene setup that assigns nsdk and permissionPopup and wires its understood button to OnClickUnderstoodPermissions, and all of those names and signatures remain. What such a caller notices is timing only: the popup now stays and the scene waits until the answer has come. The summary on Start should also say that activation waits for the answer, since that is now the contract.

A test should press the button and drive the focus messages by hand. With focus lost, no activation may happen, however much time passes. After focus returns with a permission refused, exactly one activation should follow about a second later, and with everything granted it should follow almost at once. Without any focus change it should come after about a second, also at a time scale of 0. A short return of focus between two dialogs must not activate anything, and calling PermissionsShown during a wait must give one activation, not two.

@@ -21,9 +21,30 @@
 	//so that the button press doesnt trigger twice
 	bool pressedOnce;
 
+	// The permissions that are checked before the splash is finished.
+	static readonly string[] requiredPermissions = {
+		"android.permission.READ_EXTERNAL_STORAGE",
+		"android.permission.WRITE_EXTERNAL_STORAGE",
+		"android.permission.RECORD_AUDIO",
+		"android.permission.ACCESS_COARSE_LOCATION"
+	};
+
+	// Real seconds the game must keep focus before a request counts as answered. Covers a refusal,
+	// a dialog that never opens and the gap between two dialogs.
+	const float answerSettleSeconds = 1f;
+
+	// False while something like the native permission dialog covers the game.
+	bool appHasFocus = true;
+
+	// Real time of the last request or focus change.
+	float focusedSince;
+
+	// The running wait for the user's answer, null when there is none.
+	Coroutine permissionWait;
+
 	/// <summary>
 	/// Waits two seconds, then starts the load. ANDROID_GAMESCLUB activates the scene on its own.
-	/// Others hold activation until the permission flow calls FinishAsyncActivation.
+	/// Others hold activation until the permissions are granted or the request for them is answered.
 	/// </summary>
 	private IEnumerator Start ()
 	{
@@ -49,14 +70,17 @@
 		pressedOnce = false;
 	}
 
+	void OnApplicationFocus (bool hasFocus)
+	{
+		appHasFocus = hasFocus;
+		focusedSince = Time.realtimeSinceStartup;
+	}
+
 	private void CheckForPermissions ()
 	{
 
 		// If any one of the four permissions is missing, the explanation popup is shown first.
-		if (!NAZARASDK.Util.hasPermissionGranted ("android.permission.READ_EXTERNAL_STORAGE") ||
-			!NAZARASDK.Util.hasPermissionGranted ("android.permission.WRITE_EXTERNAL_STORAGE") ||
-			!NAZARASDK.Util.hasPermissionGranted ("android.permission.RECORD_AUDIO") ||
-			!NAZARASDK.Util.hasPermissionGranted ("android.permission.ACCESS_COARSE_LOCATION")) {
+		if (!AllPermissionsGranted ()) {
 			ShowPermissionExplanation ();
 		} else {
 			PermissionsAlreadyGranted ();
@@ -76,6 +100,16 @@
 		permissionPopup.SetActive (true);
 	}
 
+	private bool AllPermissionsGranted ()
+	{
+		foreach (string permission in requiredPermissions) {
+			if (!NAZARASDK.Util.hasPermissionGranted (permission)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void OnClickUnderstoodPermissions ()
 	{
 		if (!pressedOnce) {
@@ -86,14 +120,45 @@
 	
 	public void ShowNativePermissions ()
 	{
-		// Finishes the splash one scaled second after the request, without waiting for the user's
-		// answer in the native dialog.
-		Invoke ("PermissionsShown", 1f);
+		// Finishes the splash only when the request is answered. The wait starts before the request,
+		// so that a dialog which opens at once is not missed.
+		StopPermissionWait ();
+		appHasFocus = true;
+		focusedSince = Time.realtimeSinceStartup;
+		permissionWait = StartCoroutine (WaitForPermissionAnswer ());
 		nsdk.AskPermissionWrapper ();
+	}
+
+	private IEnumerator WaitForPermissionAnswer ()
+	{
+		do {
+			yield return null;
+		} while (!IsPermissionRequestAnswered ());
+
+		permissionWait = null;
+		PermissionsShown ();
+	}
+
+	private bool IsPermissionRequestAnswered ()
+	{
+		if (!appHasFocus) {
+			return false;
+		}
+		return AllPermissionsGranted () || Time.realtimeSinceStartup - focusedSince >= answerSettleSeconds;
+	}
+
+	private void StopPermissionWait ()
+	{
+		if (permissionWait != null) {
+			StopCoroutine (permissionWait);
+			permissionWait = null;
+		}
 	}
 
 	public void PermissionsShown ()
 	{
+		// A wait that still runs must not activate the scene a second time.
+		StopPermissionWait ();
 		permissionPopup.SetActive (false);
 		SceneLoader.instance.FinishAsyncActivation ();
 	}
